The base page for deploy feeds is harder to follow than its small job warrants. The feed lookup is one long inline expression in the constructor, far from the property that exposes its result. The code that turns a URL segment into a property and back repeats itself: writing a segment converts the same value to text again and again, and has two branches that differ only in where the text lands. Tidy this up so that each rule is stated once. Feed loading, the URLs read and written, and everything derived pages rely on must keep working as today.

This class does two things: it fetches a feed record on demand, and its nested attribute maps one path segment to a property in both directions. Both work, so what I am after is readability. The places that cost a reader time are the constructor, the tail of Decode and most of Encode.

The constructor assigns getFeed a Lazy built from a lambda that calls the stored procedure, executes it, picks the result table and takes the first row, all on one line. The comment above it has to explain when that line really runs, because its position suggests construction time. I move the body into a private LoadFeed method next to the Feed property and hand that method to the Lazy. The constructor then only wires things up, and the remark about FeedName having to be bound sits beside the code that reads it.

I considered dropping the Lazy for a nullable field filled in by the Feed getter, which would let the constructor go as well. That is not an equivalent swap. A Lazy built from a factory with default settings remembers an exception the factory throws and is safe for concurrent first reads, while a plain null check would run the query again after a failure. Keeping the Lazy keeps both properties. Since the field is assigned in the constructor, I also mark it readonly, and for the same reason ArgumentIndex loses its private setter.

In Encode, value.ToString() appears three times, once in the guard and once in each branch. The branches themselves express one idea: place the segment at its index, or at the end if the list is too short. Inserting at a position equal to the count is the same as adding for an ordinary list, so capping the index with Math.Min against UrlArguments.Count covers both cases with one Insert call. I am relying on UrlArguments behaving like a normal list there; it already offers Count, Add and Insert, so that is very probably so, but it is worth a quick check.

Some values make this concrete. With ArgumentIndex 0, an empty list and the value "main", the present code sees 0 <= 0 and calls Add, giving just "main"; the new code computes position 0 and inserts there, with the same result. If the list already holds "x", the present code takes the else branch and gets "main", "x"; the new position is again 0 and so is the outcome. With index 3 and one existing entry, today's Add appends, and the new position is 1, which is the end of the list.

The guard in Encode becomes a null-conditional conversion followed by string.IsNullOrEmpty. Null and empty values still add nothing. There is one theoretical difference: an object whose ToString returns null would today put a null entry in the list, and from now on it is skipped. FeedName is a string, so it cannot trigger this, and skipping fits the existing comment better than a null segment does.

Decode needs less. The intermediate path variable is used only to be split, so I chain the calls, and the two returns become one conditional. For "/deploy-feeds/main/x", index 0 still gives "main" and index 1 gives "x", while index 2 gives null because only two segments exist. I thought about ElementAtOrDefault, which is shorter still, but it would quietly return null for a negative index where the array access throws today. Hiding a mistyped attribute argument is not something a tidy-up should do, so the explicit length comparison stays.

Nothing changes for classes built on this one. DetailsPageBase derives from DeployFeedPageBase, and the constructor signature, Feed, FeedId and the attribute's constructor all stay as they are. LoadFeed is private, so it adds nothing to what derived pages can reach. I leave the fully qualified System.Web names in place, because importing that namespace would gain little and could make short type names resolve differently.

Tests should pin the mapping rather than the shape of the code. For Encode, that means an empty list, an index inside the list, an index past its end, and null and empty values; for Decode, a present segment, an escaped one such as "my%20feed" coming back as "my feed", and a path with too few segments giving null. For the feed, the useful check is that constructing a page triggers no lookup and that reading Feed twice triggers exactly one.

@@ -17,13 +17,11 @@
     {
         protected const string RootUrl = "/deploy-feeds";
 
-        private Lazy<NuGetFeeds_Extended> getFeed;
+        private readonly Lazy<NuGetFeeds_Extended> getFeed;
 
         protected DeployFeedPageBase()
         {
-            // The lookup runs only on first access, so FeedName must already be bound by then;
-            // First throws if no feed matches.
-            this.getFeed = new Lazy<NuGetFeeds_Extended>(() => StoredProcs.Feeds_GetNuGetFeed(null, this.FeedName).Execute().NuGetFeeds_Extended.First());
+            this.getFeed = new Lazy<NuGetFeeds_Extended>(this.LoadFeed);
         }
 
         [DeployFeedUrlArgument(0)]
@@ -37,38 +35,48 @@
 
         protected NuGetFeeds_Extended Feed => this.getFeed.Value;
 
+        private NuGetFeeds_Extended LoadFeed()
+        {
+            // The lookup runs only on first access, so FeedName must already be bound by then;
+            // First throws if no feed matches.
+            return StoredProcs.Feeds_GetNuGetFeed(null, this.FeedName)
+                .Execute()
+                .NuGetFeeds_Extended
+                .First();
+        }
+
         protected sealed class DeployFeedUrlArgumentAttribute : HttpArgumentAttribute
         {
             public DeployFeedUrlArgumentAttribute(int argumentIndex)
             {
                 this.ArgumentIndex = argumentIndex;
             }
-            public int ArgumentIndex { get; private set; }
+            public int ArgumentIndex { get; }
 
             protected override object Decode(string argumentName, Type targetType, System.Web.HttpContext context)
             {
                 // The prefix is cut by length without checking it, so "/deploy-feeds/main/x"
                 // becomes segments "main" and "x", and index 0 gives "main".
-                var path = context.Request.Url.AbsolutePath.Substring(RootUrl.Length);
-                var args = path.Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+                var args = context.Request.Url.AbsolutePath
+                    .Substring(RootUrl.Length)
+                    .Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+
                 // A path with too few segments leaves the property null.
-                if (args.Length <= this.ArgumentIndex)
-                    return null;
-
-                return System.Web.HttpUtility.UrlDecode(args[this.ArgumentIndex]);
+                return args.Length > this.ArgumentIndex
+                    ? System.Web.HttpUtility.UrlDecode(args[this.ArgumentIndex])
+                    : null;
             }
             protected override void Encode(string argumentName, object value, PageFreeUrlBuilder targetUrl)
             {
                 // A null or empty value adds no segment at all.
-                if (value == null || value.ToString() == "")
+                var segment = value?.ToString();
+                if (string.IsNullOrEmpty(segment))
                     return;
 
-                // If the list is shorter than the index, the value is appended; otherwise it is
-                // inserted at the index and shifts later segments right.
-                if (targetUrl.UrlArguments.Count <= this.ArgumentIndex)
-                    targetUrl.UrlArguments.Add(value.ToString());
-                else
-                    targetUrl.UrlArguments.Insert(this.ArgumentIndex, value.ToString());
+                // The segment goes in at its index and shifts later segments right; an index past
+                // the end of the list is capped, so the segment is appended.
+                var position = Math.Min(this.ArgumentIndex, targetUrl.UrlArguments.Count);
+                targetUrl.UrlArguments.Insert(position, segment);
             }
         }
     }
